An order line stores its quantity, unit price, unit cost, discount and four tax slots, but it cannot say what the line comes to. Every receipt, report or checkout screen that wants a line total has to multiply quantity by price and walk all four tax slots itself. Each one has to decide how applied, inclusive and exempt flags combine, and those copies can drift apart. Order lines should expose read-only, unstored figures: extended price and cost, total tax split into inclusive and exclusive parts, and the line total after discount and tax.

The class is a persistence entity for one order line. Everything on it today is a stored value with a getter and a setter: `Quantity`, `Itemprice`, `Itemcost`, the discount fields, and four tax slots. Each slot has an applied flag, a rate, an inclusive flag and an amount, and further down in the class there is a separate exempt flag per slot. Nothing on the type combines those values. Any code that wants to know what a line is worth must compute it from the raw columns.

The tax slots are where this hurts most. The existing summary asks that all four slots change in step, but the rule for reading them exists only in callers. A caller summing tax has to check `Tax1applied` through `Tax4applied`, decide whether an exempt slot counts, and decide whether an inclusive amount adds to the price or is already inside it. Two screens that make different choices will show different totals for the same line. Putting one definition on the entity gives every consumer the same answer.

I want to add computed, read-only members and no new stored columns. The stored format must not change, because saved orders and the database schema depend on it. EF Core's convention maps only public properties that have both a getter and a setter, so expression-bodied get-only properties stay outside the model. The context configuration is probably a scaffolded `OnModelCreating` that names each column explicitly. I still have to check that it does not map these members by name, but it has no reason to. Private helper methods are never mapped.

The first figures are the simple products. `ExtendedPrice` is `Quantity * Itemprice` and `ExtendedCost` is `Quantity * Itemcost`. I place them next to the unit fields they come from. I leave the result unrounded on purpose. For a weighed item, `Quantity` can have more decimal places than currency does, and the rounding rule for the store belongs to whoever prints or posts the amount. The doc comment says the value is unrounded so nobody assumes otherwise.

For tax I want three figures: the total of all counted slots, the part that is inclusive, and the part that is exclusive. The split matters. An inclusive amount is already inside `Itemprice`, so adding it to the line total would count it twice. Only the exclusive part should add to the total. I could write three long sums over the four slots, but that repeats the same sixteen-field expression three times. That is exactly the kind of drift the slot comment warns against. Instead, one private `SumTax(bool? inclusive)` walks the four slots once. A per-slot static `SlotTax` decides whether a slot counts: it must be applied, not exempt, and it must match the requested inclusive flag when one is given. `null` means both kinds.

Excluding exempt slots is a choice I want to state. The stored amount on an exempt slot is probably zero already. If it is not, then counting tax on an exempt line is wrong, so leaving it out is the safe reading either way. Unapplied slots are skipped for the same reason. A leftover rate or amount in a slot that was never applied should not change the total. `TaxNRate` is not used at all. The stored amount is the authority, and recomputing it from the rate would give a second answer that might not match what was charged.

The discount side needs one assumption, and I write it into the comment instead of leaving it implicit. `DiscountAmount` is treated as a positive money amount taken off the extended price. `Discountvalue` together with `DiscountIsbypercentage` describes how that amount was reached, so I do not use them here. Using them would recompute the discount rather than read it. `DiscountedPrice` is `ExtendedPrice - DiscountAmount`. `LineTotal` is `DiscountedPrice + ExclusiveTaxAmount`.

Here is the first line from the existing tests: quantity 2, unit price 2.25, no tax slots applied, no discount. Today the entity has no figure for it, so a caller computes whatever it chooses. With the change, `ExtendedPrice` is 4.50, `TotalTaxAmount` is 0, `DiscountedPrice` is 4.50 and `LineTotal` is 4.50. The second test line, one at 3.00, gives 3.00 everywhere.

Now a line with taxes. Take the same coffee with `Tax1applied` true, `Tax1Inclusive` false, `Tax1Amount` 0.36, and `Tax2applied` true, `Tax2Inclusive` true, `Tax2Amount` 0.10. Then `TotalTaxAmount` is 0.46, `ExclusiveTaxAmount` is 0.36, `InclusiveTaxAmount` is 0.10 and `LineTotal` is 4.86. If `Tax1Exempt` is also set, the 0.36 drops out and the total becomes 4.50. If slot 3 holds an amount of 0.20 but `Tax3applied` is false, nothing changes.

I considered putting these members in a separate partial class file, since the class is declared `partial`. The task keeps the change in this file, and these members sit best next to the fields they read. A reader of the tax slots then sees the totals right below them. I also considered a method taking a slot number and returning the four values. That would help with editing slots, but it does not answer the question callers actually ask, which is how much tax is on the line.

Two existing comments need care. The tax summary tells editors to change the four slots in step. It stays true, but it should now say that the totals read all four slots, so a fifth slot or a renamed field must be added to the sum too. The comment on `Itemprice`, `OriginalItemprice` and `ItemScreenPrice` says nothing here derives one of those from another. That is still true, since `ExtendedPrice` uses `Itemprice` alone. I add a sentence saying so, so the new derived member does not seem to contradict it.

Callers keep working unchanged. The object initializers that build `OrderDetail` instances set only stored properties. A get-only property cannot appear in an initializer, so nothing there can conflict. `OrderTbl.OrderDetails` and the `DbSet` are untouched. No stored default, setter or navigation changes.

Tests should pin down the cases above. The extended price of a plain line should be checked, and the split between inclusive and exclusive tax. An exempt slot and an unapplied slot that hold amounts should both be ignored. A discount should be taken off before exclusive tax is added. One more test should build the model and confirm that the `OrderDetail` entity type has no property named `LineTotal` or `TotalTaxAmount`. That guards the schema against a later configuration change that maps them by accident.

@@ -22,13 +22,25 @@
 
     public decimal Itemcost { get; set; }
 
+    /// <summary>
+    /// Quantity times Itemprice, before discount and tax. Computed and not stored; the value is not
+    /// rounded, so callers apply their own currency rounding.
+    /// </summary>
+    public decimal ExtendedPrice => Quantity * Itemprice;
+
+    /// <summary>
+    /// Quantity times Itemcost. Computed and not stored; the value is not rounded.
+    /// </summary>
+    public decimal ExtendedCost => Quantity * Itemcost;
+
     public string ItemName { get; set; } = null!;
 
     public string? ItemDescription { get; set; }
 
     /// <summary>
     /// Each tax slot stores applied flag, rate, inclusive flag and amount together; change all four
-    /// slots in step.
+    /// slots in step. The computed tax totals below read every slot, so a slot change must be made
+    /// there as well.
     /// </summary>
     public bool Tax1applied { get; set; }
 
@@ -62,6 +74,47 @@
 
     public decimal Tax4Amount { get; set; }
 
+    /// <summary>
+    /// Sum of the stored amounts of every applied, non-exempt tax slot, inclusive or not.
+    /// Computed and not stored.
+    /// </summary>
+    public decimal TotalTaxAmount => SumTax(null);
+
+    /// <summary>
+    /// Part of TotalTaxAmount from inclusive slots; that tax is already contained in Itemprice.
+    /// </summary>
+    public decimal InclusiveTaxAmount => SumTax(true);
+
+    /// <summary>
+    /// Part of TotalTaxAmount from exclusive slots; that tax is charged on top of the price.
+    /// </summary>
+    public decimal ExclusiveTaxAmount => SumTax(false);
+
+    private decimal SumTax(bool? inclusive)
+    {
+        decimal total = 0m;
+        total += SlotTax(Tax1applied, Tax1Exempt, Tax1Inclusive, Tax1Amount, inclusive);
+        total += SlotTax(Tax2applied, Tax2Exempt, Tax2Inclusive, Tax2Amount, inclusive);
+        total += SlotTax(Tax3applied, Tax3Exempt, Tax3Inclusive, Tax3Amount, inclusive);
+        total += SlotTax(Tax4applied, Tax4Exempt, Tax4Inclusive, Tax4Amount, inclusive);
+        return total;
+    }
+
+    private static decimal SlotTax(bool applied, bool exempt, bool isInclusive, decimal amount, bool? inclusive)
+    {
+        if (!applied || exempt)
+        {
+            return 0m;
+        }
+
+        if (inclusive.HasValue && inclusive.Value != isInclusive)
+        {
+            return 0m;
+        }
+
+        return amount;
+    }
+
     public int Status { get; set; }
 
     public string? DiscountName { get; set; }
@@ -71,6 +124,18 @@
     public decimal Discountvalue { get; set; }
 
     public bool DiscountIsbypercentage { get; set; }
+
+    /// <summary>
+    /// ExtendedPrice less DiscountAmount, where DiscountAmount is the positive money amount taken
+    /// off the line. Computed and not stored.
+    /// </summary>
+    public decimal DiscountedPrice => ExtendedPrice - DiscountAmount;
+
+    /// <summary>
+    /// DiscountedPrice plus ExclusiveTaxAmount; inclusive tax is not added again because it is
+    /// already inside Itemprice. Computed, not stored and not rounded.
+    /// </summary>
+    public decimal LineTotal => DiscountedPrice + ExclusiveTaxAmount;
 
     public string? VoidedBy { get; set; }
 
@@ -112,7 +177,7 @@
 
     /// <summary>
     /// Itemprice, OriginalItemprice and ItemScreenPrice are independent stored decimals; nothing
-    /// here derives one from another.
+    /// here derives one from another. ExtendedPrice and LineTotal build on Itemprice only.
     /// </summary>
     public decimal OriginalItemprice { get; set; }
 
